Item files are meant to survive editing by hand, but only the way an item is worn is read forgivingly. A use written "Melee" silently turns the item into a plain prop, a grip written "Rifle" falls back to the front pose, a borrowed pose such as "game:glider" keeps its wrong spelling, and a sound under a differently cased event name is lost. Status fields inside the active use section are not corrected either. All of these should be recognised regardless of letter case or surrounding spaces, and stored in their proper spelling. Unknown words should keep falling back as they do today.

Normalize exists so that a hand-edited file never leaves the mod guessing, but it does not treat its words alike. Wear is compared with OrdinalIgnoreCase and replaced by its canonical form. Use goes through UseKind, which is an exact Uses.Contains(Use). Hold is tested with an exact Holds.Contains(Hold), and sound events with an exact ItemSounds.Events.Contains(kv.Key). Somebody who writes "Backpack" gets a backpack, while somebody who writes "Melee" gets a prop.

The failure is quiet, and for the use it is expensive. With use "Melee", UseKind answers "none", Normalize writes that back into Use, and none of the four section checks fires. The melee section the author wrote is neither created nor clamped, and once the item is saved again the file says "none", so the original intention is gone from it. Nothing tells the author that one capital letter did this.

I take a file with use "Melee", hold "Rifle" and a melee section whose status holds "poison" at 0.2. Under the present lines Use becomes "none" and Hold becomes "front", and the melee section stays as loaded because the check on Melee is false. Under the new lines Use becomes "melee", Hold becomes "rifle", and the status entry becomes "Poison" at 0.2 before the section is clamped.

Borrowed poses have two failures of their own. "Game:Glider" does not pass the ordinal prefix test behind HoldFromGame, so it is reset to front. "game:glider" does pass, and is kept exactly as written, which leaves a lower-case prefab name that the lookup of the vanilla item probably does not find. With the change both end up as "game:Glider", because the part after the prefix is compared with the poses named in GameHolds.

A prefab that GameHolds does not list has to keep working, since the present rule keeps any "game:" value that has a prefab. So the list only corrects spelling and never rejects anything: "game:Something" stays "game:Something", with surrounding spaces trimmed. The one value that now goes the other way is a prefix followed by nothing but spaces. Today its length is enough for it to count as a borrowed pose; afterwards it counts as no pose and becomes front, like a bare "game:".

The alternative is to loosen the comparisons wherever these words are read. That spreads the rule over the whole program: the code that poses the item switches on def.Hold directly, and the editor works from ItemDef.Holds and HoldFromGame. Settling the stored word once, at the point every loaded item is supposed to pass, lets all those exact comparisons stay right. It is also what the Wear line already does, so I am extending an existing decision instead of adding a second one.

UseKind is the exception that needs the forgiving lookup itself, because it is a property that can be read before Normalize has run. If only Normalize were tolerant, UseKind could say "none" for a fresh object and "melee" a moment later. Both therefore go through one small helper, Known, which returns the canonical spelling or null. Null, blank and unknown uses still give None.

Known tries an exact match first and only then trims and ignores case. For files the mod has written itself, that means the looser comparison never comes into play, and a correct word can never be swapped for a neighbour. Wear moves onto the same helper. Its case handling is what it already was, and it gains only the trimming, so " backpack " is now a backpack instead of none.

Status fields need care because they are dictionary keys, which Newtonsoft keeps as the file spells them. The names in StatusKeys are capitalised, starting with "Hunger", so lower case is an easy slip. Normalize hands the sections to Clamped without touching those keys, and whatever Clamped does with an unfamiliar one, it probably does not recognise "hunger". I correct the keys just before Clamped runs, so that step sees proper names. Keys that match nothing are left for it to judge as before.

Only the section for the current use is corrected. The comment above those checks says sections for other uses stay as loaded, and I want that to remain true: an author switching between uses should not find a dormant section rewritten. The cost is that each of the four checks becomes a short block that creates the section, settles its status and clamps it. I prefer that to a generic helper, which would need a shared interface the section types may not have.

Folding case brings collisions that could not happen before. The present sound filter keeps keys as they are, so ToDictionary never meets a duplicate. Once two spellings lead to the same event, the same call would throw and the item would fail to load. The new sound step fills a dictionary itself and takes exactly spelled events first, so the correct entry wins wherever it stands in the file. For status, a misspelled key is dropped if the proper one is already present. If two misspellings compete, the first one met is kept. Adding the values together would invent a strength nobody wrote.

Recognising more uses has a consequence inside Normalize that is right but worth naming. A file with use "Consume" and wear "backpack" is today a prop on the back, because the use is lost before the rule about one job at a time is applied. Afterwards the use is recognised, that rule applies, and Wear becomes none. That is exactly what the lower-case spelling gives now. Likewise, an item whose use becomes melee no longer qualifies for charging if its use was previously lost, so a "charge" ability becomes "press".

The stored format does not move. FormatId, the JSON names and the canonical words are the same, and a file in proper spelling comes out with the same use, hold and wear. Uses, Holds and StatusKeys also stay as they are for the editor. I leave the words inside the sections and abilities alone, since their own cleaning steps are the place for them. The comments on Uses, Hold and StatusKeys do need rewording, because they would otherwise describe the strict reading or leave the new one unsaid.

Tests should pin the pairs above: "Melee" to "melee", "Rifle" and "Front" to their lower-case forms, "Game:glider" to "game:Glider", an unlisted prefab untouched, and an unknown use and hold still giving none and front. Two collision cases matter most: a sound event present in both the proper and a wrong spelling, with the wrong one first, must keep the proper entry's file and must not throw, and a status section with "Hunger" and "hunger" must keep the value of "Hunger". A last check is that running Normalize twice gives the same words as running it once.

@@ -24,7 +24,8 @@
         internal const string Throw = "throw";
         internal const string None = "none";   // just a prop to hold, throw or collect
         /// <summary>
-        /// UseKind treats any value outside this list as None.
+        /// UseKind finds a value here regardless of case and surrounding spaces, and treats
+        /// anything else as None.
         /// </summary>
         internal static readonly string[] Uses = { Consume, Melee, Ranged, Throw, None };
 
@@ -69,8 +70,9 @@
         [JsonProperty("look")]
         public ItemLook Look = new ItemLook();
         /// <summary>
-        /// Saved holds outside Holds and without a prefab after "game:" are reset to front by
-        /// Normalize.
+        /// Normalize stores the spelling from Holds, or "game:" plus the prefab, however the file
+        /// cases them. Saved holds outside Holds and without a prefab after "game:" are reset to
+        /// front.
         /// </summary>
         [JsonProperty("hold")]
         public string Hold = HoldFront;
@@ -121,7 +123,8 @@
         internal const string WearFannypack = "fannypack";
         internal static readonly string[] Wears = { WearNone, WearBackpack, WearFannypack, WearJetpack, WearRocketpack };
 
-        // The status fields an item can change.
+        // The status fields an item can change. Normalize corrects the case of these
+        // names in the section of the current use.
         internal static readonly string[] StatusKeys =
         {
             "Hunger", "Injury", "Poison", "Cold", "Hot", "Drowsy", "Curse", "Spores",
@@ -150,9 +153,9 @@
         internal bool TemplatePose =>
             UseKind != Consume && (Wear != WearNone || HoldFromGame || PlaceCannon);
 
-        // What it does is always one of the uses; Hold only, or whatever this
-        // build does not know, is safely "none".
-        internal string UseKind => Uses.Contains(Use) ? Use : None;
+        // What it does is always one of the uses, however the file cases it; Hold
+        // only, or whatever this build does not know, is safely "none".
+        internal string UseKind => Known(Uses, Use) ?? None;
 
         // Settle the enums so a hand-edited file can never make the mod guess.
         internal ItemDef Normalize()
@@ -162,12 +165,11 @@
             Id = WorkshopAssets.Slug(string.IsNullOrWhiteSpace(Id) ? Title : Id);
             Category = ItemCategories.Normalize(Category);
             Use = UseKind;
-            // Exact, case-sensitive match; "Front" is reset to front, while any "game:" value with
-            // a prefab is kept as written.
-            if (!Holds.Contains(Hold) && !HoldFromGame) Hold = HoldFront;
-            // Wear matches case-insensitively and is stored in its canonical lower-case form;
-            // unknown values become none.
-            Wear = Wears.FirstOrDefault(w => string.Equals(w, Wear, StringComparison.OrdinalIgnoreCase)) ?? WearNone;
+            // "Rifle" becomes rifle and "game:glider" becomes game:Glider; unknown values become
+            // front.
+            Hold = SettleHold(Hold);
+            // Wear is stored in its canonical lower-case form too; unknown values become none.
+            Wear = Known(Wears, Wear) ?? WearNone;
             // Must run after Use is settled, since it depends on the normalised use.
             if (Use == Consume) Wear = WearNone;   // one job at a time: either eat it or pack it
             // Example: a weight of 7 becomes 4, and -2 becomes 0.
@@ -177,12 +179,33 @@
             Tags = (Tags ?? new List<string>()).Select(t => (t ?? "").Trim()).Where(t => t.Length > 0)
                 .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             Look = (Look ?? new ItemLook()).Clamped();
-            // Only the section for the current use is created and clamped; sections for other uses
-            // stay as loaded.
-            if (Use == Consume) ConsumeCfg = (ConsumeCfg ?? new ConsumeDef()).Clamped();
-            if (Use == Melee) MeleeCfg = (MeleeCfg ?? new MeleeDef()).Clamped();
-            if (Use == Ranged) RangedCfg = (RangedCfg ?? new RangedDef()).Clamped();
-            if (Use == Throw) ThrowCfg = (ThrowCfg ?? new ThrowDef()).Clamped();
+            // Only the section for the current use is created, settled and clamped; sections for
+            // other uses stay as loaded. Status names are settled first, so that clamping already
+            // sees the proper spelling.
+            if (Use == Consume)
+            {
+                ConsumeCfg = ConsumeCfg ?? new ConsumeDef();
+                SettleStatus(ConsumeCfg.Status);
+                ConsumeCfg = ConsumeCfg.Clamped();
+            }
+            if (Use == Melee)
+            {
+                MeleeCfg = MeleeCfg ?? new MeleeDef();
+                SettleStatus(MeleeCfg.Status);
+                MeleeCfg = MeleeCfg.Clamped();
+            }
+            if (Use == Ranged)
+            {
+                RangedCfg = RangedCfg ?? new RangedDef();
+                SettleStatus(RangedCfg.Status);
+                RangedCfg = RangedCfg.Clamped();
+            }
+            if (Use == Throw)
+            {
+                ThrowCfg = ThrowCfg ?? new ThrowDef();
+                SettleStatus(ThrowCfg.Status);
+                ThrowCfg = ThrowCfg.Clamped();
+            }
             if (Loot != null) Loot = Loot.Clamped();
             if (LightCfg != null) LightCfg = LightCfg.Clamped();
             // Must run before the PlaceCannon check below, which reads the cleaned list.
@@ -197,12 +220,66 @@
                 foreach (var a in Abilities) if (a.On == "charge") a.On = "press";
             // Sounds: keep only known events, with trimmed file names.
             SoundVolume = ItemLook.Clamp(SoundVolume, 0f, 3f);
-            // Events unknown to ItemSounds are dropped; a null file name becomes an empty string.
-            if (Sounds != null)
-                Sounds = Sounds.Where(kv => ItemSounds.Events.Contains(kv.Key))
-                    .ToDictionary(kv => kv.Key, kv => (kv.Value ?? "").Trim());
+            Sounds = SettleSounds(Sounds);
             // Returns this so loading can chain the call.
             return this;
+        }
+
+        // The proper spelling of a word from a hand-edited file, or null when the
+        // list has no such word.
+        static string Known(IEnumerable<string> words, string written)
+        {
+            if (string.IsNullOrWhiteSpace(written)) return null;
+            // An exact match wins, so files written by the mod never rely on the looser reading.
+            if (words.Contains(written)) return written;
+            string word = written.Trim();
+            return words.FirstOrDefault(w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // One of Holds, or "game:" plus a prefab; everything else is front.
+        static string SettleHold(string hold)
+        {
+            string word = (hold ?? "").Trim();
+            if (!word.StartsWith(HoldGamePrefix, StringComparison.OrdinalIgnoreCase))
+                return Known(Holds, word) ?? HoldFront;
+            string prefab = word.Substring(HoldGamePrefix.Length).Trim();
+            // A prefix without a prefab borrows nothing.
+            if (prefab.Length == 0) return HoldFront;
+            // GameHolds only corrects the spelling; a prefab it does not list is kept as written.
+            return HoldGamePrefix + (Known(GameHolds.Select(g => g.prefab), prefab) ?? prefab);
+        }
+
+        // Renames status fields to their spelling in StatusKeys, in place. Names that
+        // match nothing are left alone.
+        static void SettleStatus(IDictionary<string, float> status)
+        {
+            if (status == null) return;
+            // A copy of the keys, because the loop changes the map.
+            foreach (string key in status.Keys.ToList())
+            {
+                string known = Known(StatusKeys, key);
+                if (known == null || known == key) continue;
+                float change = status[key];
+                status.Remove(key);
+                // With "Hunger" and "hunger" in one file, the properly spelled one counts.
+                if (!status.ContainsKey(known)) status[known] = change;
+            }
+        }
+
+        // Events unknown to ItemSounds are dropped; a null file name becomes an empty string.
+        static Dictionary<string, string> SettleSounds(Dictionary<string, string> sounds)
+        {
+            if (sounds == null) return null;
+            var settled = new Dictionary<string, string>();
+            // Properly spelled events go first, so they win over another spelling of the same
+            // event wherever they stand in the file.
+            foreach (var kv in sounds.OrderByDescending(kv => ItemSounds.Events.Contains(kv.Key)))
+            {
+                string evt = Known(ItemSounds.Events, kv.Key);
+                if (evt == null || settled.ContainsKey(evt)) continue;
+                settled[evt] = (kv.Value ?? "").Trim();
+            }
+            return settled;
         }
 
         // Sound for an event: the item's own file, or its default when it keeps none.
